On a device with a soft keyboard, a chat panel opened just for one line does not go away when the player presses Enter on an empty field. The field gives up the keyboard, but the panel stays open and is no longer treated as transient, so a later Escape does not close it either. An empty Enter means the player is done, as Escape does, and should close a transient panel on every platform. Sending from a soft keyboard must still leave the panel open for the next line, and refusals and presses elsewhere must behave as today.

The fault is in how three rules answer the same event. ReleasesFocus decides whether the board leaves the field, ClosesChat decides whether a transient panel goes away, and StaysTransient decides whether a panel that is still open keeps its transient standing. Each reads sensibly alone, but for an empty Enter with a soft keyboard they do not add up to a sensible outcome.

In ReleasesFocus, TypingEnd.Sent depends on KeepsFocusAfterSend, TypingEnd.Refused gives false, and everything else falls to the default arm, which is true. An empty Enter therefore releases the board whatever softKeyboard says. In ClosesChat, though, TypingEnd.EmptyEnter shares an arm with TypingEnd.Sent, and that arm is !softKeyboard. So the same empty Enter that puts the soft keyboard away is refused the close on the grounds that a soft keyboard is up.

With concrete values, take ClosesChat(TypingEnd.EmptyEnter, true, true). Today transient is true, the shared arm gives !true, and the result is false. ReleasesFocus(TypingEnd.EmptyEnter, true) is true, so StaysTransient(TypingEnd.EmptyEnter, true, true) is false as well. The panel neither closes nor remains transient. ChatOverlay asks ClosesChat first and falls to an else-if on !StaysTransient, which is probably where it drops its _transient flag. From then on ClosesChat starts from transient being false, and no end of typing can close the panel, Escape included.

The present comment on ClosesChat does say that an empty Enter closes the panel unless a soft keyboard is up, so this is written down and not a slip of the operator. I still take it as a mistake, because the reason for the exemption only holds for a send. After a send on a soft keyboard the field keeps the board and the team can write another line, so closing the panel would pull the field from under them. After an empty Enter nothing is being kept: the field has already let go. The comment on TypingEnd also groups Escape, an empty Enter and Send as the human saying they are done.

The smallest repair is to move TypingEnd.EmptyEnter into the arm with TypingEnd.Escape. That gives the right answers, but it leaves ClosesChat with its own private copy of the soft keyboard condition, and that copy is how the two rules came to disagree. I prefer to state the close in terms of the two questions it really consists of: did the human say they are done, and does the board leave the field. The second is already answered by ReleasesFocus, so only the first needs a name, and SaysDone is a small public predicate over Escape, EmptyEnter and Sent.

ClosesChat then becomes transient && SaysDone(end) && ReleasesFocus(end, softKeyboard). For the example above, SaysDone is true and ReleasesFocus is true, so the result is true and the panel closes. For ClosesChat(TypingEnd.Sent, true, true), SaysDone is true but KeepsFocusAfterSend(true) is true, ReleasesFocus is false, and the result stays false as it is now. On a hardware keyboard the send gives true under both forms.

The other direction, letting an empty Enter keep the board on a soft keyboard so that the open panel makes sense, is also possible. I reject it because it would take away a plain way of putting the keyboard down, and it would contradict the comment on ReleasesFocus, which says an empty Enter always releases. Making StaysTransient true for this case is no better: the panel would still sit there after the player said they were done, merely waiting for a second end of typing.

The remaining ends need care because ReleasesFocus alone is not enough to justify a close. A press elsewhere releases the board, yet ClosesChat gives false for it today, and someone who clicks away may still want to read the chat. SaysDone is false for PointerElsewhere, so that stays open. A refused line gives false from SaysDone and from ReleasesFocus, so it is excluded twice over. Escape gives true from both with either keyboard, which matches its present arm. When transient is false the first operand settles the matter, so a panel opened to stay is never closed by these ends.

StaysTransient needs no change in its expression. For an empty Enter it still returns false, but ChatOverlay now takes the close branch before it asks, so the answer no longer strands the panel. Its comment does need mending: it speaks of a panel that stays open while the board leaves its field, whereas the expression is transient && !ReleasesFocus(end, softKeyboard), true exactly while the board does not leave. I want that comment to say what the rule decides, since it is read together with ClosesChat.

The other comments should carry the same account, so the soft keyboard exemption is not copied to the wrong end again. The class summary lists the ways typing ends and trails off into a chat opened transiently, without saying what becomes of the panel. The remarks on KeepsFocusAfterSend, ReleasesFocus and OpensTransiently can each say briefly where they stand: the send is the one end that treats the two keyboards differently, releasing the board does not itself close anything, and a transient panel lasts as long as the typing it was opened for.

For callers, no signature changes, and exactly one combination gives a new answer: an empty Enter, a transient panel and a soft keyboard. ChatOverlay passes EmptyEnter to its focus helper and will see the close. PauseOverlayController also ends typing with EmptyEnter; whether anything there leads to ClosesChat still has to be checked, but if it does, closing a transient panel is the wanted result there too. The timing of the release is a separate rule and I leave it alone.

A test should pin the whole table for ClosesChat with transient true: all five ends against both values of softKeyboard. Escape and EmptyEnter are true in both columns, Sent is true only without a soft keyboard, and Refused and PointerElsewhere are false in both. With transient false every cell is false. I would add one more check that ties the rules together: whenever SaysDone holds for a transient panel, exactly one of ClosesChat and StaysTransient is true. That fails today for the empty Enter on a soft keyboard, and it is the property that keeps a panel from being left behind.

@@ -4,8 +4,11 @@
 /// When the chat field may hold the team's typing.
 ///
 /// The chat takes the keyboard only while the human means to type, and gives it back the
-/// moment that ends: a click anywhere else, Send, Escape, an empty Enter, or a chat opened
-/// transiently for a line.
+/// moment that ends: a click anywhere else, Send, Escape or an empty Enter. The one exception
+/// is a send from a soft keyboard, which stays up for the next line.
+///
+/// A panel opened transiently for a line goes with the typing: once the human says they are
+/// done and the board leaves the field, the panel closes too, on every platform.
 ///
 /// These are the decisions only, with no renderer state in them, so the take and release
 /// branches can be tested on their own.
@@ -20,8 +23,10 @@
     public enum OpenCause { ChatKey, ChatButton, UnreadKey, LineArrived, Refresh }
 
     /// <summary>
-    /// How typing ended. Escape, an empty Enter and Send are the human saying they are done;
-    /// <see cref="PointerElsewhere"/> is a press that landed outside the field.
+    /// How typing ended. Escape, an empty Enter and Send are the human saying they are done
+    /// (see <see cref="SaysDone"/>). <see cref="PointerElsewhere"/> is a press that landed
+    /// outside the field and <see cref="Refused"/> a line that was not accepted: neither says
+    /// the team is finished with the panel.
     /// </summary>
     public enum TypingEnd { Escape, EmptyEnter, Sent, Refused, PointerElsewhere }
 
@@ -46,14 +51,17 @@
 
     /// <summary>
     /// Whether sending keeps the board. On a hardware keyboard it always gives it up: a field
-    /// still holding the board would take every key the sender presses next.
+    /// still holding the board would take every key the sender presses next. A soft keyboard
+    /// stays up for the next line. A send is the only end that treats the two differently: an
+    /// empty Enter lets the board go on both.
     /// </summary>
     public static bool KeepsFocusAfterSend(bool softKeyboard) => softKeyboard;
 
     /// <summary>
     /// Whether the board leaves the field once typing ends. Escape, an empty Enter and a press
     /// elsewhere always release it; a send releases it unless <see cref="KeepsFocusAfterSend"/>,
-    /// and a refused line keeps it so the team can go on typing.
+    /// and a refused line keeps it so the team can go on typing. Releasing the board does not
+    /// by itself close the panel: <see cref="ClosesChat"/> decides that.
     /// </summary>
     public static bool ReleasesFocus(TypingEnd end, bool softKeyboard) =>
         end switch
@@ -64,29 +72,39 @@
         };
 
     /// <summary>
+    /// Whether an end is the human saying they are done with the chat: Escape, an empty Enter
+    /// or a send, whatever the keyboard. A refused line is still being typed, and a press
+    /// elsewhere may only be a turn to something else with the chat left up to be read.
+    /// </summary>
+    public static bool SaysDone(TypingEnd end) =>
+        end is TypingEnd.Escape or TypingEnd.EmptyEnter or TypingEnd.Sent;
+
+    /// <summary>
     /// Whether opening brings the team's typing with it, transient or not. Only a key or the
     /// panel's button takes typing, and only of a panel that was not already open: a line
-    /// arriving or a rebuild that re-opens the panel is the server acting.
+    /// arriving or a rebuild that re-opens the panel is the server acting. A transient panel
+    /// is there for the typing it was opened for, and <see cref="ClosesChat"/> says when the
+    /// end of that typing takes the panel with it.
     /// </summary>
     public static bool OpensTransiently(OpenCause cause, bool alreadyShowing) =>
         TakesFocus(cause) && !alreadyShowing;
 
     /// <summary>
-    /// Whether the team's end of the conversation closes a transient panel. Escape always
-    /// closes it; an empty Enter or a send closes it unless a soft keyboard is up; a refusal
-    /// or a press elsewhere leaves it open.
+    /// Whether the team's end of the conversation closes a transient panel. It closes when the
+    /// human says they are done (<see cref="SaysDone"/>) and the board leaves the field
+    /// (<see cref="ReleasesFocus"/>). So Escape and an empty Enter close it on every platform,
+    /// and a send closes it unless a soft keyboard stays up for the next line; a refusal or a
+    /// press elsewhere leaves it open.
     /// </summary>
     public static bool ClosesChat(TypingEnd end, bool transient, bool softKeyboard) =>
-        transient && end switch
-        {
-            TypingEnd.Escape => true,
-            TypingEnd.EmptyEnter or TypingEnd.Sent => !softKeyboard,
-            _ => false,
-        };
+        transient && SaysDone(end) && ReleasesFocus(end, softKeyboard);
 
     /// <summary>
-    /// Whether a transient panel stays open while the board leaves its field. Escape releases
-    /// on every platform, a soft keyboard included, so it never stays.
+    /// Whether a transient panel is still transient after an end that did not close it: it is
+    /// while the board stays in its field, after a refused line or a send from a soft keyboard.
+    /// A press elsewhere takes the board away and leaves the panel open, no longer transient.
+    /// Escape and an empty Enter release on every platform, a soft keyboard included, so
+    /// neither ever stays.
     /// </summary>
     public static bool StaysTransient(TypingEnd end, bool transient, bool softKeyboard) =>
         transient && !ReleasesFocus(end, softKeyboard);
